The test helpers can only describe one object in one place. Every node sits at 20,30 with size 40x10 in window "Main", and the image always has a single red rectangle at those bounds. Tests about several objects in one window, objects in different windows, or avatars whose bounds differ cannot be written without copying the whole node setup. The helpers should be able to build nodes, images and object avatars at chosen bounds and in a chosen window. The existing calls must keep producing exactly what they produce now, so current tests are not disturbed.

The helpers fix the object's geometry in two places that must agree. `Node` writes the attributes "ObjectTop" "30", "ObjectLeft" "20", "ObjectHeight" "10" and "ObjectWidth" "40" as string literals and sets `WindowTitle` to "Main". `Image` separately calls `FillRectangle(Brushes.Red, 20, 30, 40, 10)`, and a comment says the two match so that the cut object image is red throughout. `ObjectAvatar` joins them with `Window("Main")`. Nothing connects the literals, so the only object a test can build is that one object in that one window.

That is a real gap for a bridge whose job includes cutting object images out of window images and grouping avatars by window. A test that puts two objects side by side, or checks that an object at other bounds gets the right cut, has to copy the attribute table and the drawing code. The copy then drifts from the original when one of them changes. The fix is to make the bounds a value that the node, the image and the avatar helper all take from one place.

I add a public `NodeBounds` rectangle of 20,30,40x10 as the single source of the default geometry. `Node` gets an overload that takes a `Rectangle` and a window title and fills the four position attributes from that rectangle. `Image` gets a `params Rectangle[]` overload that paints one red rectangle per object, so an image can hold several objects. `ObjectAvatar` gets an overload that takes a window title and bounds and passes the same values to `Window`, `Image` and `Node`, which keeps the image and the node in agreement by construction. Each old method keeps its signature and now delegates to the new one with `NodeBounds`, and with "Main" for `Node` and `ObjectAvatar`.

Overload resolution needs a check. `Image()` with no arguments and `Image(params Rectangle[])` can both apply to an empty call. C# prefers the candidate that applies in normal form over one that only applies in expanded form, so `Image()` still binds to the parameterless method, and that method calls `Image(NodeBounds)`. For `Node`, the new overload requires a `Rectangle` and a `string` before the optional role and pattern. So `Node("Name")`, `Node("Name", AAOABObjectType.Common)` and `Node("Name", role, "Text")` can only bind to the old signature. The two `ObjectAvatar` overloads differ in arity and in the types before the `out` parameter, so neither call is ambiguous.

The attribute values used to be literal strings. They now come from integers, and I format them with `CultureInfo.InvariantCulture` through a small private `Number` helper, which needs a `System.Globalization` import. For 20, 30, 40 and 10, plain `ToString()` would give the same digits under any usual culture. Negative coordinates are another matter, because some cultures use a different minus sign. A test that places an object partly off the window should get "-5", not a culture-specific character that the bridge's parsing might reject. The helper is private because it serves only this class.

An example shows the unchanged path. `ObjectAvatar(bridge, "Name", out id)` today creates `Window("Main")`, an image with red at x 20 to 59 and y 30 to 39, and a node whose attributes read Top "30", Left "20", Height "10", Width "40" in window "Main". With the change it calls `ObjectAvatar(bridge, "Name", "Main", NodeBounds, out id)`. That uses `Image(NodeBounds)`, which fills the same rectangle, because `FillRectangle` with a `Rectangle` covers the same pixels as the four-integer form. It also uses `Node("Name", NodeBounds, "Main")`, whose attributes format to "30", "20", "10" and "40". The avatar the bridge receives is identical, so `DetailsOfAnAvatar` and the other existing checks see the same values.

A new call shows the added ability. `ObjectAvatar(bridge, "Other", "Second", new Rectangle(100, 50, 30, 20), out id)` builds a window titled "Second" with the same 5,6 location and 200x100 size. The image is red only at x 100 to 129 and y 50 to 69. The node reports Top "50", Left "100", Height "20" and Width "30" with `WindowTitle` "Second". The cut at those bounds is red throughout, just as the default one is. A test can now check that two avatars in different windows stay apart, or that a second object in "Main" gets its own image.

There are limits. The image is always 200x100 and the window size is fixed at 200x100 for `DetailsOfAnAvatar`, so bounds that reach past that edge draw only the visible part. The node still reports the full rectangle. That mismatch is what a test about clipped objects would want to exercise, so I do not clamp the bounds. Overlapping rectangles merge into one red area, which is fine because the helper only promises that each object's own cut is red. Path "1|2" and class "EditClass" stay the same for every node, because the comment says tests that change the path or rename by class rely on them, and the window-specific `WindowTitle` does not touch those values.

The comments change with the code. The comment in `Image` about the 20,30 and 40x10 bounds becomes one that ties each rectangle to the bounds given to `Node`. The summary of the original `Node` still says "at 20,30 with size 40x10", which stays true of that overload. The new overloads get their own summaries. The remark that `true` adds the avatar to the bridge's file moves with the call into the overload that now holds it.

Tests built on this should pin down a few things. Two object avatars at different bounds in one window should each get an image that is red throughout and report their own Top, Left, Height and Width. Avatars in windows "Main" and "Second" should be grouped under their own window avatars. The default `ObjectAvatar` should still give the exact location and size values the existing tests read back.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using AAAvatarAccessBridge;
 using Automation.ObjectAccessibility;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class TestObjects
     {
+        /// <summary>
+        /// The bounds of the object of Node() when no other bounds are given, at 20,30 with size 40x10
+        /// </summary>
+        public static readonly Rectangle NodeBounds = new Rectangle(20, 30, 40, 10);
+
         /// <summary>
         /// The technology type name "AAOABTech_MSAA" is the display name the tests read back from
         /// avatars.
@@ -39,13 +45,24 @@
         /// </summary>
         public static Bitmap Image()
         {
+            return Image(NodeBounds);
+        }
+
+        /// <summary>
+        /// A 200x100 white image with a red rectangle at each of the given object bounds
+        /// </summary>
+        public static Bitmap Image(params Rectangle[] objects)
+        {
             Bitmap image = new Bitmap(200, 100);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
-                // The rectangle matches the 20,30 and 40x10 bounds of Node(), so the cut object
-                // image is red throughout.
-                g.FillRectangle(Brushes.Red, 20, 30, 40, 10);
+                // Each rectangle matches the bounds given to Node() for that object, so every cut
+                // object image is red throughout.
+                foreach (Rectangle bounds in objects)
+                {
+                    g.FillRectangle(Brushes.Red, bounds);
+                }
             }
             return image;
         }
@@ -55,14 +72,22 @@
         /// </summary>
         public static AAObjectNode Node(string label, AAOABObjectType role = AAOABObjectType.Common, string pattern = "Edit")
         {
+            return Node(label, NodeBounds, "Main", role, pattern);
+        }
+
+        /// <summary>
+        /// An object as the accessibility engine gives it, at the given bounds in the given window
+        /// </summary>
+        public static AAObjectNode Node(string label, Rectangle bounds, string windowTitle, AAOABObjectType role = AAOABObjectType.Common, string pattern = "Edit")
+        {
             AAObjectNode node = new AAObjectNode();
             node.objNode = new AAObject();
             node.objNode.Technology = Technology();
-            node.objNode.WindowTitle = "Main";
+            node.objNode.WindowTitle = windowTitle;
             // Every node has path "1|2" and class "EditClass", and tests that change the path or
             // rename by class rely on these values.
-            string[,] attributes = { { "Label", label }, { "Role", role.ToString() }, { "ObjectType", "Edit" }, { "ObjectTop", "30" },
-                { "ObjectLeft", "20" }, { "ObjectHeight", "10" }, { "ObjectWidth", "40" }, { "ObjectPath", "1|2" }, { "ObjectState", "Visible" }, { "Class", "EditClass" } };
+            string[,] attributes = { { "Label", label }, { "Role", role.ToString() }, { "ObjectType", "Edit" }, { "ObjectTop", Number(bounds.Top) },
+                { "ObjectLeft", Number(bounds.Left) }, { "ObjectHeight", Number(bounds.Height) }, { "ObjectWidth", Number(bounds.Width) }, { "ObjectPath", "1|2" }, { "ObjectState", "Visible" }, { "Class", "EditClass" } };
             for (int i = 0; i < attributes.GetLength(0); i++)
             {
                 node.objNode.Attributes.Add(new AAOABObjectProperty(attributes[i, 0], attributes[i, 1]));
@@ -76,10 +101,27 @@
         /// </summary>
         public static string ObjectAvatar(AvatarAccessBridge bridge, string label, out string objectID)
         {
+            return ObjectAvatar(bridge, label, "Main", NodeBounds, out objectID);
+        }
+
+        /// <summary>
+        /// Creates an object avatar of a node at the given bounds in the given window and adds it to
+        /// the bridge's file
+        /// </summary>
+        public static string ObjectAvatar(AvatarAccessBridge bridge, string label, string windowTitle, Rectangle bounds, out string objectID)
+        {
             string avatarID;
             // True adds the avatar to the bridge's file at once.
-            bridge.CreateObjectAvatar(Window("Main"), Image(), Node(label), Technology(), true, out avatarID, out objectID);
+            bridge.CreateObjectAvatar(Window(windowTitle), Image(bounds), Node(label, bounds, windowTitle), Technology(), true, out avatarID, out objectID);
             return avatarID;
+        }
+
+        /// <summary>
+        /// Writes a coordinate or size as an attribute value, independent of the current culture
+        /// </summary>
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string TempPath()
